The configuration form has ten printer rows, each made of a printer combo box, an IP box and a tbMEN box. Rows two to ten use numbered names, but row one uses the unnumbered cboMEPrinters and tbMEIP with tbMEN1. As a result, any code that loads, checks or saves the rows has to name all thirty controls one by one and treat the first row as a special case. The form's own code should instead be able to reach any printer row by its number, 1 to 10, treating every row the same way and rejecting numbers outside that range.

The form declares its printer rows as separate fields. Rows two to ten pair tbMEIP2 with cboMEP2, up to tbMEIP10 with cboMEP10. Row one uses the unnumbered tbMEIP and cboMEPrinters, and its tbMEN box is tbMEN1 while the others are tbMEN2 to tbMEN10. The doc comment above these fields already states the consequence: loops over the rows must special-case the first. In practice that means code in this partial class that fills the combo boxes, reads the IP addresses or sets validPrinters names every control by hand. Nothing ties the three controls of one row together except the naming convention, and the convention breaks on row one.

I want a single place that records which three controls make up each row, in display order, and a way to ask for a row's control by the same number the form shows. The simplest record is three parallel arrays: combo boxes, IP boxes and tbMEN boxes. Index 0 holds the unnumbered first row and index 9 holds row ten. On top of these I add small private accessors that take a 1-based row number, plus a count of rows. A loop can then run from 1 to the count and stay correct for row one without any special case.

I considered renaming cboMEPrinters and tbMEIP to cboMEP1 and tbMEIP1, which would make the naming regular. However, these names are almost certainly referenced by InitializeComponent and by the event code in other parts of this partial class. Renaming would spread the change across files I am not touching, and it would still leave loops building field names by hand. Looking controls up by name through the Controls collection is a second option, but it depends on the Name property matching the field name and on the controls being found inside nested tab pages and group boxes. Both would be fragile. Arrays of the field references are direct and checked by the compiler.

The arrays must be built after InitializeComponent returns, because every control field is null until then. The constructor comment already says this. So the arrays are filled immediately after that call, and the comment stays true as written. A consequence is that if an event handler wired inside InitializeComponent fires before the constructor finishes, the arrays are still null at that moment. I doubt any handler uses the new accessors that early, but it still has to be checked before existing handlers switch to them.

I make the row numbers 1-based because the form's names and labels count from one (lblIP1 to lblIP10, tbMEN1 to tbMEN10). The accessors should therefore speak the same language as the screen. A single private helper converts the row number to an array index and rejects anything outside 1 to the row count. It throws ArgumentOutOfRangeException with the parameter name, the offending value and the valid range. Silently clamping or returning null would hide a miscounted loop. System is already imported, so the exception type needs no new using.

Here are two examples. Today, reading the IP of row one means writing tbMEIP.Text, and reading row three means tbMEIP3.Text, with nothing shared between the two. After the change, PrinterIP(1) returns tbMEIP and PrinterIP(3) returns tbMEIP3. PrinterCombo(1) is cboMEPrinters and PrinterName(10) is tbMEN10. Calling PrinterIP(0) or PrinterIP(11) throws ArgumentOutOfRangeException and reports that printer rows are numbered 1 to 10. PrinterRowCount reports 10, taken from the array length and not written a second time as a literal.

The doc comment on the printer fields currently says loops must special-case the first row. That stops being true once the rows can be addressed by number, so I reword it. It will say that the first row's unnumbered controls sit at row one of the row lookup. The comment on the tbMEN boxes (ten tbMEN boxes against ten IP boxes and ten combo boxes) stays accurate and needs no change. The new fields get their own doc comment, which says when they are filled and how the indices map to rows.

Nothing public changes. The constructor keeps its signature, so existing code that creates the dialog with new frmConfig() compiles and behaves as before. needToReset and validPrinters are untouched, and gs is untouched. The new members are private, which is enough because the code that works with printer rows lives in this form's partial class. No control is created, moved or renamed, so the designer layout and any saved settings keyed by control names are unaffected.

A test should construct the form and check that rows 1 through 10 of each accessor return the expected field. Most importantly, row 1 must map to cboMEPrinters, tbMEIP and tbMEN1, not to a numbered name. Row 10 should map to cboMEP10, tbMEIP10 and tbMEN10. The test should check that the three arrays have the same length, that the row count equals that length, and that rows 0, 11 and a negative number each throw ArgumentOutOfRangeException. It should also check that no array entry is null once the constructor has returned.

@@ -101,8 +101,9 @@
         private TabPage tabPage5;
         /// <summary>
         /// Printer rows two to ten use a number suffix on each name (tbMEIP2 with cboMEP2, up to
-        /// tbMEIP10 with cboMEP10); row one uses the unnumbered tbMEIP and cboMEPrinters, so loops
-        /// over the rows must special-case the first.
+        /// tbMEIP10 with cboMEP10); row one uses the unnumbered tbMEIP and cboMEPrinters. Loops
+        /// over the rows should go through PrinterCombo, PrinterIP and PrinterName by row number,
+        /// where row one maps to those unnumbered controls, rather than naming each field.
         /// </summary>
         private TextBox tbMEIP10;
         private ComboBox cboMEP10;
@@ -151,6 +152,14 @@
         private TextBox tbMEN2;
         private Label lblMEN;
         private TextBox tbMEN1;
+        /// <summary>
+        /// The printer rows in display order, filled by the constructor once InitializeComponent
+        /// has created the controls. Index 0 is row one (cboMEPrinters, tbMEIP, tbMEN1) and index
+        /// 9 is row ten; the three arrays always have the same length.
+        /// </summary>
+        private ComboBox[] printerCombos;
+        private TextBox[] printerIPs;
+        private TextBox[] printerNames;
         /// <summary>
         /// Models 770, 7170, 7570, 7770 and 7970 each get a single S value, a single T value and
         /// BMR, PA and CHG boxes, with no mono, color or cyan split.
@@ -399,6 +408,22 @@
             // Every control field above is null until this call returns, so any code added to the
             // constructor that touches a control must come after it.
             InitializeComponent();
+
+            printerCombos = new ComboBox[]
+            {
+                cboMEPrinters, cboMEP2, cboMEP3, cboMEP4, cboMEP5,
+                cboMEP6, cboMEP7, cboMEP8, cboMEP9, cboMEP10
+            };
+            printerIPs = new TextBox[]
+            {
+                tbMEIP, tbMEIP2, tbMEIP3, tbMEIP4, tbMEIP5,
+                tbMEIP6, tbMEIP7, tbMEIP8, tbMEIP9, tbMEIP10
+            };
+            printerNames = new TextBox[]
+            {
+                tbMEN1, tbMEN2, tbMEN3, tbMEN4, tbMEN5,
+                tbMEN6, tbMEN7, tbMEN8, tbMEN9, tbMEN10
+            };
         }
 
         /// <summary>
@@ -406,5 +431,36 @@
         /// number passes straight through to the caller.
         /// </summary>
         private string gs(int number) { return IPSLang.GetString(number); }
+
+        /// <summary>
+        /// Number of printer rows on the form; rows are numbered 1 to this value.
+        /// </summary>
+        private int PrinterRowCount { get { return printerCombos.Length; } }
+
+        /// <summary>
+        /// Printer combo box of the given row, numbered from 1 as on the form.
+        /// </summary>
+        private ComboBox PrinterCombo(int row) { return printerCombos[PrinterRowIndex(row)]; }
+
+        /// <summary>
+        /// IP box of the given row, numbered from 1 as on the form.
+        /// </summary>
+        private TextBox PrinterIP(int row) { return printerIPs[PrinterRowIndex(row)]; }
+
+        /// <summary>
+        /// tbMEN box of the given row, numbered from 1 as on the form.
+        /// </summary>
+        private TextBox PrinterName(int row) { return printerNames[PrinterRowIndex(row)]; }
+
+        /// <summary>
+        /// Turns a 1-based row number into an array index, rejecting rows outside the form.
+        /// </summary>
+        private int PrinterRowIndex(int row)
+        {
+            if (row < 1 || row > printerCombos.Length)
+                throw new ArgumentOutOfRangeException("row", row,
+                    "Printer rows are numbered 1 to " + printerCombos.Length + ".");
+            return row - 1;
+        }
     }
 }
